A transaction's comment is never validated, so a comment of any length is accepted and no error is ever shown for it. The comment should stay optional, but it should be rejected once it exceeds 250 characters, with the usual error feedback in the form.

The indexer has cases only for Begunstigde, VerrichtingBedrag and the four selection ids. Every other column name, Commentaar included, falls through to the default branch and returns null. A comment can therefore be arbitrarily long without the binding ever flagging it. ErrorList never contains Commentaar either, so anything that uses that list to decide whether a record may be saved will let an oversized comment through. The stored column is probably bounded, so a long comment would then fail at save time instead of in the form.

I am giving Commentaar its own case in the switch, modelled on the payee's length rule. Null and blank stay valid, because the comment is optional. A string longer than 250 characters returns "Commentaar est te lang!"-style feedback in the file's own wording, "Commentaar is te lang!". It also adds Commentaar to ErrorList at most once and removes it again when the text is shortened. I am not reusing the payee's IsNullOrWhiteSpace test, since that would make the comment required. Instead the null check guards the Length read. Like the payee, the length counts the untrimmed string. I am placing the case just before default, so the default comment has to drop Commentaar from its list. The header comment and the property summary, which both say the comment has no validation, also need to be corrected.

Some behaviour changes are visible to callers. A valid comment now returns string.Empty rather than null. IDataErrorInfo treats both as "no error", but a test that compares against null would notice. The setter's dirty tracking is untouched. Assigning new string('c', 251) still works as before and still counts as an edit when the previous comment was non-null. Only the indexer's answer changes.

With the current lines, a 251-character comment makes this["Commentaar"] return null and leaves ErrorList empty. With the new case it returns "Commentaar is te lang!" and ErrorList holds "Commentaar". A 250-character comment, an empty string and null all return string.Empty. Tests should pin the 250/251 boundary and the null case. They should also check that shortening the comment after a failure removes it from ErrorList.

@@ -3,8 +3,8 @@
  * setter raises a change notification and decides whether the change counts as an edit. The ids
  * and strings set the inherited IsDirty only when they replace a value already set, the dates on
  * any change, and the amounts and balances unless the old value was negative. The indexer checks
- * the payee, the amount and the four selection ids, adding a property's name to ErrorList while
- * its rule fails and removing it once it passes.
+ * the payee, the comment length, the amount and the four selection ids, adding a property's name
+ * to ErrorList while its rule fails and removing it once it passes.
  */
 using Bank_Common;
 using System;
@@ -172,7 +172,8 @@
         }
 
         /// <summary>
-        /// Commentaar has no validation case, so any text, including null, is accepted.
+        /// Commentaar is optional: null and blank text pass, but the indexer rejects more than 250
+        /// characters.
         /// </summary>
         public string Commentaar
         {
@@ -320,9 +321,22 @@
                             if (!ErrorList.Contains(nameof(SubCatID))) { ErrorList.Add(nameof(SubCatID)); }
                         }
                         break;
+                    case nameof(Commentaar):
+                        // The comment is optional, so null and blank pass. Like the payee, the
+                        // untrimmed length counts, and more than 250 characters fails.
+                        if (_Commentaar != null && _Commentaar.Length > 250)
+                        {
+                            result = "Commentaar is te lang!";
+                            if (!ErrorList.Contains(nameof(Commentaar))) { ErrorList.Add(nameof(Commentaar)); }
+                        }
+                        else
+                        {
+                            if (ErrorList.Contains(nameof(Commentaar))) { ErrorList.Remove(nameof(Commentaar)); }
+                        }
+                        break;
                     default:
-                        // Commentaar, the dates, the balances, Verrekend, Debet and the key have
-                        // no rule and return null.
+                        // The dates, the balances, Verrekend, Debet and the key have no rule and
+                        // return null.
                         result = null;
                         break;
                 }
